Each of the three hook events on `FsmEventData` spells out its full reflection lookup twice, once when a manipulator is attached and again when it is detached. Detaching only works if both copies select the same member, yet nothing but matching text and a few comments keeps them in step. The binding flags are written out six times as well.

Please make each event's target described in one place, so attach and detach cannot drift apart. The events, their names and the members they hook must stay exactly as they are for existing subscribers.

The three events `ctor`, `ctor_FsmEventData` and `DebugLog` all follow one pattern. The add accessor finds a member of `global::HutongGames.PlayMaker.FsmEventData` by reflection and passes it to `HookEndpointManager.Modify` with the manipulator, and the remove accessor does the same with `Unmodify`. The lookup is written out in full in both accessors, so there are six lookups for three targets, and each one repeats the same combination of `NonPublic`, `Public` and `Instance`.

The lookups agree today, so this is not a bug in current behaviour. The weakness is that the pairing rests on repetition. The comments on the remove accessors say as much: the lookup is the same as in add, so that `Unmodify` acts on the member that was modified. That is a rule a reader has to check by eye, across calls that are wrapped and indented differently from one event to the next. If somebody later adjusts the parameter types in one accessor only, the code still compiles, and detaching then targets a different member from the one that was attached to.

I want the rule to hold by construction, so I give each target one private property and let both accessors of an event read it. `ParameterlessConstructor` serves `ctor`, `FsmEventDataConstructor` serves `ctor_FsmEventData`, and `DebugLogMethod` serves `DebugLog`. The binding flags become a single private constant, `InstanceMembers`, used by all three. Each accessor then shrinks to one line that says only what differs between them, which is whether the manipulator is being attached or detached.

The obvious alternative is one general helper that takes parameter types and returns a constructor, plus perhaps another for methods. That would shorten the calls, but add and remove would each still pass their own parameter list, and that list is precisely the part that must not diverge. One property per target removes the repetition that matters. Three small members for three events is also no more machinery than the class needs.

I also considered static readonly fields, which would hold each member after a single lookup. That moves resolution from the moment of subscribing into type initialisation, so a lookup that throws would surface in a different place. Expression-bodied properties run the lookup on every access, just as the accessors do now. If a member is not found, the null result still goes to `Modify` or `Unmodify` at the same point as before, so that case does not change either.

Taking `ctor` as an example, `ctor += manipulator` currently calls `GetConstructor` with the three flags, a null binder, `Type.EmptyTypes` and null modifiers, and gives the result to `Modify`. Afterwards it reads `ParameterlessConstructor`, which makes that call with the same four arguments, so `Modify` gets the same constructor. For `ctor_FsmEventData -= manipulator`, the parameter array holds the single type `global::HutongGames.PlayMaker.FsmEventData` both before and after, so `Unmodify` is handed the one-argument constructor either way.

Two details need care. The hook class shares its simple name with the game type, so the lookups must keep the `global::` qualifier; without it, the name would bind to the hook class itself. The properties should also be typed `ConstructorInfo` and `MethodInfo`, which are what the reflection calls already return, so the calls to `Modify` and `Unmodify` bind as they do today. Both types come from `System.Reflection`, the namespace that `BindingFlags` already comes from. The remark about the `GetConstructor` overload without a `CallingConventions` argument belongs next to the lookup, so it moves there, and the remarks about matching lookups give way to one that states the sharing.

A test should pin down that each event attaches to and detaches from its own target. For each of the three, that means subscribing a manipulator, checking that it is applied to the intended member only, then unsubscribing and checking that the member behaves as it did originally. The two constructors deserve separate checks, since they differ only in their parameter types and a mix-up between the properties would still compile. The new members are all private, so subscribers have nothing to adapt.

@@ -13,42 +13,36 @@
 {
     public static class FsmEventData
     {
+        private const BindingFlags InstanceMembers = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+        // Each lookup below serves both accessors of one event, so Unmodify acts on the member that
+        // Modify was given. The GetConstructor overload without a CallingConventions argument still
+        // matches on the binding flags and the exact parameter types.
+        private static ConstructorInfo ParameterlessConstructor =>
+            typeof(global::HutongGames.PlayMaker.FsmEventData).GetConstructor(InstanceMembers, null, Type.EmptyTypes, null);
+
+        private static ConstructorInfo FsmEventDataConstructor =>
+            typeof(global::HutongGames.PlayMaker.FsmEventData).GetConstructor(
+                InstanceMembers, null, new Type[1] {typeof(global::HutongGames.PlayMaker.FsmEventData)}, null);
+
+        private static MethodInfo DebugLogMethod =>
+            typeof(global::HutongGames.PlayMaker.FsmEventData).GetMethod("DebugLog", InstanceMembers, null, Type.EmptyTypes, null);
+
         /// <summary>
         /// Type.EmptyTypes selects the constructor with no parameters, keeping it apart from the
         /// one-argument overload below.
         /// </summary>
         public static event ILContext.Manipulator ctor {
-            // Uses the GetConstructor overload without a CallingConventions argument, which still
-            // matches on the binding flags and the exact parameter types.
-            add => HookEndpointManager.Modify(typeof(global::HutongGames.PlayMaker.FsmEventData).GetConstructor(
-                                                          BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, 
-                                                          null, 
-                                                          Type.EmptyTypes, 
-                                                          null),
-                                                      value);
-            // Same lookup as add, so Unmodify acts on the constructor the manipulator was attached
-            // to.
-            remove => HookEndpointManager.Unmodify(typeof(global::HutongGames.PlayMaker.FsmEventData).GetConstructor(
-                                                                BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, 
-                                                                null, 
-                                                                Type.EmptyTypes, 
-                                                                null),
-                                                            value);
+            add => HookEndpointManager.Modify(ParameterlessConstructor, value);
+            remove => HookEndpointManager.Unmodify(ParameterlessConstructor, value);
         }
 
         /// <summary>
         /// Targets the constructor whose single parameter is itself an FsmEventData.
         /// </summary>
         public static event ILContext.Manipulator ctor_FsmEventData {
-            add => HookEndpointManager.Modify(typeof(global::HutongGames.PlayMaker.FsmEventData).
-                                                                       GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, 
-                                                                                      new Type[1] {typeof(global::HutongGames.PlayMaker.FsmEventData)}, null),
-                                                                   value);
-            // Same lookup as add, so Unmodify works on the constructor that was modified.
-            remove => HookEndpointManager.Unmodify(typeof(global::HutongGames.PlayMaker.FsmEventData).
-                                                                             GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, 
-                                                                                            new Type[1] {typeof(global::HutongGames.PlayMaker.FsmEventData)}, null),
-                                                                         value);
+            add => HookEndpointManager.Modify(FsmEventDataConstructor, value);
+            remove => HookEndpointManager.Unmodify(FsmEventDataConstructor, value);
         }
 
         /// <summary>
@@ -56,15 +50,8 @@
         /// hooked.
         /// </summary>
         public static event ILContext.Manipulator DebugLog {
-            add => HookEndpointManager.Modify(
-                typeof(global::HutongGames.PlayMaker.FsmEventData).
-                    GetMethod("DebugLog", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null),
-                value);
-            // Removal repeats the exact lookup to undo the same registration.
-            remove => HookEndpointManager.Unmodify(
-                typeof(global::HutongGames.PlayMaker.FsmEventData).
-                    GetMethod("DebugLog", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null),
-                value);
+            add => HookEndpointManager.Modify(DebugLogMethod, value);
+            remove => HookEndpointManager.Unmodify(DebugLogMethod, value);
         }
     }
 }
